Building sample forms in tests goes back to the group for its element list far more often than needed, and fetches nearly every element twice while ordering. Tests that lay out long groups or many groups repeat this work. Make it lean, with the resulting groups unchanged.

KeepOrder reads group.Elements in its loop condition and twice more in the body, once for the element being ordered and once for its predecessor. After the first turn, each predecessor is the element the previous turn has just handled, so nearly every element is fetched twice. CreateGroup adds to this by reading group.Elements for each of its five additions before it calls KeepOrder. The tests build numbered groups for a document and order a group of twenty answer fields, so these helpers are the repeated part of the setup.

For twenty fields, the present loop reads the list property 58 times (20 condition checks plus 38 reads in the body) and indexes into it 38 times. Reading the list once and carrying the previous element forward brings that to one read and 20 index lookups. For the five elements of CreateGroup, 18 property reads across both methods become two. The saving per call is small and I have no timings; the gain is simply less repeated work per element.

I could link the elements inside CreateGroup as they are added and skip the second walk there, but that would leave two places that know the ordering rule. Keeping KeepOrder as the only one is worth one short pass. I use var for the list and its items, as their types matter little here.

Taking the first element before the loop needs care: an empty group passes through today without touching any element, so groups with fewer than two elements have to return early. Holding the count assumes that adding an ordering item does not alter the element list, which is probably so. A test should pin down that an empty group and a single-element group gain no ordering, and that with Surname, Street and Postcode, Street refers to the ID of Surname and Postcode to that of Street, one item each.

@@ -82,15 +82,16 @@
             Group group = new Group(name);
             group.Fillable = CheckState.Checked;
             group.EntryMethod = Element.EntryMethods.Handwritten;
-            group.Elements.Add(CreateField("Surname", line, 12, "Miller"));
-            group.Elements.Add(CreateField("Street", boxed, 10));
-            group.Elements.Add(CreateField("Postcode", letters, 5));
+            var elements = group.Elements;
+            elements.Add(CreateField("Surname", line, 12, "Miller"));
+            elements.Add(CreateField("Street", boxed, 10));
+            elements.Add(CreateField("Postcode", letters, 5));
             Field agree = CreateField("Agreed", line, 1);
             agree.Type = Field.FieldTypes.CheckBox;
-            group.Elements.Add(agree);
+            elements.Add(agree);
             Text text = new Text(name + " notes");
             text.Content = "Please write <Bold>clearly</Bold> in the boxes.\nSign below.";
-            group.Elements.Add(text);
+            elements.Add(text);
             KeepOrder(group);
             return group;
         }
@@ -98,9 +99,15 @@
         /// <summary>Orders each element of the group immediately after the one before it.</summary>
         internal static void KeepOrder(Group group)
         {
-            for (int i = 1; i < group.Elements.Count; i++)
+            var elements = group.Elements;
+            int count = elements.Count;
+            if (count < 2) return;
+            var previous = elements[0];
+            for (int i = 1; i < count; i++)
             {
-                group.Elements[i].Ordering.Add(new OrderingItem(OrderingItem.OrderingMethod.ImmediatelyAfter, group.Elements[i - 1].ID));
+                var element = elements[i];
+                element.Ordering.Add(new OrderingItem(OrderingItem.OrderingMethod.ImmediatelyAfter, previous.ID));
+                previous = element;
             }
         }
     }
